The page that offers to continue or reset an inventory run reports its outcome through one handler that takes a bare boolean. Every call inside the page passes `null` and a literal `true` or `false`, so a reader must look up which one leaves and which one deletes earlier data. The reset warning is also written out twice, each time with its own copy of the answer check. Make each outcome readable where it is triggered, and state the meaning of the boolean once. Callers, prompts and on-screen behaviour must stay exactly as they are.

The page has two ways to finish, and they could hardly differ more in weight. One simply leaves. The other tells the owner that earlier inventory data is to be deleted. Both travel through the same field, `_onExitHandler`, an `EventHandler<bool>`, and the only thing separating them at the point of the call is whether the second argument is `false` or `true`.

That flag is passed as a literal four times. `Exit` and `OnBackButtonPressed` both call `this._onExitHandler(null, false)`, and the two confirmation callbacks in the reset branch both call `this._onExitHandler(null, true)`. Nothing in such a call says what it does. The meaning sits in the summary above the field and again in the comment at the top of the file, so anyone checking a call has to go and find one of them. A mistaken literal compiles without a murmur, and here the mistake would mean a back press that asks for stored data to be deleted.

The `null` adds a little more noise. It fills the sender slot of the delegate at every call and carries no information. I want to keep passing it, because the owner receives it today and I have no reason to alter what arrives there, but it does not need to be repeated wherever the page finishes.

The reset branch has its own version of the same awkwardness. Two `MessageBox.Show` calls differ only in the question text. The title, the buttons, the icon and the whole answer callback are identical, and each call sits on one very long line with the `DialogResult.Yes` test and the handler call at the far right. The part that matters most, that only Yes leads to deletion, is the part hardest to see, and it has to be kept correct in two places.

My approach is to translate the flag at the boundary. The constructor still receives the `EventHandler<bool>`, but instead of storing it I store two parameterless actions, `_leave` and `_requestReset`, each of which calls the handler with the right literal. After that the rest of the page says `this._leave()` or `this._requestReset()`, and no raw boolean is left for a later change to get wrong. Both fields can be `readonly`, since they are set only in the constructor.

I considered changing the constructor to take two callbacks, or an enum in place of the boolean. Either would read better from the outside, but the constructor is public and whoever opens this page passes an `EventHandler<bool>` to it, so that code would have to change too. The awkwardness I am after is inside the page, and it can be cured there. Two private methods wrapping the existing field would also work, but the field would then remain callable with a bare flag from anywhere in the class, which is the habit I want to end. Named boolean constants would help the eye and still leave the `null` and the repeated call shape.

For the prompts I move the shared part into one private method, `ConfirmReset`, which takes the question. The branch then does only what it is there for: it picks the stronger wording when some job has `IsEnded` set and `IsSended` not set, and the ordinary wording otherwise. The method passes the same title, buttons and icon as now, and the answer test appears once, laid out over several lines. Both question texts are carried over character for character.

Take a back press as an example. Under the present lines the handler receives a `null` sender and `false`, and the method returns `true`. Under the new ones `_leave` runs, it calls the same handler with `null` and `false`, and the method still returns `true`, so the default back navigation remains suppressed. `Exit` goes the same way and delivers the same pair of values.

Now take a list holding one job with `IsEnded` true and `IsSended` false. Today the first prompt appears, the one about finished jobs that were not sent; Yes gives the handler `null` and `true`, and any other answer does nothing. Afterwards the same test chooses the same text, `ConfirmReset` shows it, and Yes runs `_requestReset`, which passes `null` and `true`. If that job has `IsSended` true instead, `Any` finds nothing and the second question is shown, with the same consequence for Yes and for No.

One edge worth checking is a `null` handler. The constructor accepts one now without complaint, and the failure comes only when the page tries to call it. The two lambdas capture the parameter and invoke it later, so construction still succeeds and the call still fails at the same moment. I am not adding a guard, because that would be a different behaviour and a different question. The assignment also stays ahead of `InitializeComponent`, so both actions exist before any control is built.

Some comments have to move with the code. The header says that all exits go through the exit handler and explains both flag values, so I reword it to say that the constructor alone does the mapping. The summary on the old field becomes a parameter description on the constructor, because that is where a caller needs to know what `false` and `true` mean. The remark in `OnBackButtonPressed` about leaving the outcome to the exit handler is reworded to speak of the page's owner. The comment over the two prompts loses its last clause, which described the callback, since `ConfirmReset` now carries that in its own summary.

A test should pin down the pairs that reach the owner. With a recording handler passed to the constructor, `Exit` should record exactly one call with `null` and `false`, and a back press, driven through a small subclass since the override is protected, should record the same and return `true`. For the reset, Yes should record one call with `true` and No should record none, for both wordings. The page probably needs an initialised Xamarin.Forms environment to be constructed, and the message box probably needs a device, so the reset cases may have to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Page shown before an inventory run that offers to continue or to reset. It binds a continue
  * model and opens one processing dialog modally on OK, from the button or a hardware Enter key.
- * CloseProcDlg closes that dialog again. Back, Exit and a confirmed reset all go through the exit
- * handler: false means leave, true means previous data is to be deleted. The key handler is
- * attached while the page is shown and detached when it disappears.
+ * CloseProcDlg closes that dialog again. Back and Exit ask to leave, and a confirmed reset asks for
+ * previous data to be deleted. The owner of the page learns of both through one handler that takes
+ * a bool, and the constructor is the only place that maps the two outcomes to that flag. The key
+ * handler is attached while the page is shown and detached when it disappears.
  */
 using Android.Views;
 using DraneRex.Controls;
@@ -21,17 +22,29 @@
     {
         private INVTFContinueModel _model;
         /// <summary>
-        /// Called with false to leave and with true after the user agrees to delete earlier data.
+        /// Tells the owner of the page that the user wants to leave and keep the earlier data.
         /// </summary>
-        private EventHandler<bool> _onExitHandler;
+        private readonly Action _leave;
+        /// <summary>
+        /// Tells the owner of the page that the user has agreed to delete the earlier data.
+        /// </summary>
+        private readonly Action _requestReset;
         /// <summary>
         /// Non-null while the processing dialog is open, which guards against pushing it twice.
         /// </summary>
         private INVT_FProcDlg _procDlg;
 
+        /// <param name="model">Inventory model the page works on.</param>
+        /// <param name="isNew">True when the data is new, false for an existing run.</param>
+        /// <param name="onExitHandler">
+        /// Called with false to leave and with true after the user agrees to delete earlier data.
+        /// The sender is always null.
+        /// </param>
         public INVT_FContinueDlg(INVT_FModel model, bool isNew, EventHandler<bool> onExitHandler)
         {
-            this._onExitHandler = onExitHandler;
+            // The flag is given its meaning here once; the rest of the page uses the named actions.
+            this._leave = () => onExitHandler(null, false);
+            this._requestReset = () => onExitHandler(null, true);
             this.InitializeComponent();
             this._model = new INVTFContinueModel(model, isNew);
             this.BindingContext = (object)this._model;
@@ -65,15 +78,18 @@
             this._procDlg = (INVT_FProcDlg)null;
         }
 
-        public void Exit() => this._onExitHandler(null, false);
+        /// <summary>
+        /// Leaves with the same outcome as the back button.
+        /// </summary>
+        public void Exit() => this._leave();
 
         public void Refresh() => this._model.Refresh();
 
         protected override bool OnBackButtonPressed()
         {
-            this._onExitHandler(null, false);
-            // Returning true stops the default back navigation, leaving the outcome to the exit
-            // handler.
+            this._leave();
+            // Returning true stops the default back navigation, leaving the outcome to the owner
+            // of the page.
             return true;
         }
 
@@ -110,12 +126,28 @@
             // With no stored jobs there is nothing to delete, so no prompt appears.
             if (dataBd == null || dataBd.Count <= 0)
                 return;
-            // Jobs that are finished but never sent get a stronger warning; either way the exit
-            // handler is called with true once the user answers Yes.
+            // Jobs that are finished but never sent get a stronger warning.
             if (dataBd.Any(x => x.IsEnded && !x.IsSended))
-                MessageBox.Show("В процессе присутствуют законченные но не отосланные задания. Удалить задания?", "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, (sndr1, ev1) => { if (ev1 == DialogResult.Yes) this._onExitHandler(null, true); });
+                this.ConfirmReset("В процессе присутствуют законченные но не отосланные задания. Удалить задания?");
             else
-                MessageBox.Show("Предыдущие данные инвентаризации будут удалены. Продолжать?", "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, (sndr1, ev1) => { if (ev1 == DialogResult.Yes) this._onExitHandler(null, true); });
+                this.ConfirmReset("Предыдущие данные инвентаризации будут удалены. Продолжать?");
+        }
+
+        /// <summary>
+        /// Asks the given question and requests the reset only if the user answers Yes.
+        /// </summary>
+        private void ConfirmReset(string question)
+        {
+            MessageBox.Show(
+                question,
+                "Внимание!",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                (sender, result) =>
+                {
+                    if (result == DialogResult.Yes)
+                        this._requestReset();
+                });
         }
     }
 }
